The en-GB culture gets the same extra date patterns as en-US. Every one of them puts the month before the day: MM/DD, MMM DD, MMDDYY and so on. British users write the day first, so input such as "03/04" is read as March 4 instead of 3 April. Input such as "130321" cannot be read at all, because 13 is taken as a month. en-GB should get its own day-first set of the same ten shapes, and en-US should keep exactly what it has today. The registry's header comment should describe the new registrations.

The static constructor fills the registry with three entries. Both "en-GB" and "en-US" receive a fresh CustomDateFormatProviderEn, and "sv-SE" receives the Swedish provider. The header comment calls these "two separate English instances", and that is accurate: they are separate objects of the same class. Because the class is the same, both cultures get the same list. CustomDateFormatProviderEn.AddCustomDateFormats appends ten patterns, and in every one the month token comes before the day token: "MM/DD", "MM/DD YY", "MM/DD YYYY", "MMM DD", "MMM DD YY", "MMM DD YYYY", "MMDDYY", "MMDDYYYY", "MM DD YY" and "MM DD YYYY". That is the US convention. The UK convention is the reverse.

I know the date parser asks the registry for the provider of CultureInfo.CurrentCulture.Name and hands its own _datePatterns list to AddCustomDateFormats. A British user therefore gets month-first custom patterns added to the parser. Those patterns probably sit next to the culture's own day-first patterns, and they conflict with them. Take the input "03/04" under en-GB. The "MM/DD" pattern reads it as month 03, day 04, which is March 4, while the user meant 3 April. Take the compact input "120321". "MMDDYY" yields month 12, day 03, year 21, which is 3 December 2021, where a British reader means 12 March 2021. Take "130321". "MMDDYY" wants month 13, so that pattern cannot match at all, even though the text is a perfectly ordinary UK date.

The fix belongs in this registry because the registry decides which patterns each culture gets. The parser only consumes the list, and it should not have to know which English variant orders its dates which way. I will add a second English provider whose ten patterns have the same shapes with day and month swapped. The new list is "DD/MM", "DD/MM YY", "DD/MM YYYY", "DD MMM", "DD MMM YY", "DD MMM YYYY", "DDMMYY", "DDMMYYYY", "DD MM YY" and "DD MM YYYY". I will register that provider under "en-GB". Under the new lines, "03/04" in en-GB matches "DD/MM" as 3 April, "120321" matches "DDMMYY" as 12 March 2021, and "130321" becomes 13 March 2021 instead of failing. en-US still maps to CustomDateFormatProviderEn, whose method body stays as it is, so "03/04" under en-US is still March 4.

The code suggests two other ways to do this. One is to give CustomDateFormatProviderEn a flag or constructor argument and branch inside AddCustomDateFormats. That would mix both orderings into one method for no gain, and it would change a public type's shape for the sake of one culture. The other is to leave en-GB unregistered so that GetProvider returns null. That would throw away the ten shapes entirely, and I do not know how the parser handles a null provider. It probably skips the custom step, but that still has to be checked. A separate sibling class, modelled on how the Swedish provider is split out, keeps each culture's list readable on its own. RegisterProvider also still lets a host replace either registration later.

The new class derives straight from CustomDateFormatProvider and not from CustomDateFormatProviderEn. Deriving from the US class would either call the US list through base or silently inherit it, and neither is wanted. The new class does not override AddKeywordPatterns, so, as for en-US today, the base no-op applies and en-GB keyword handling stays the same. I am making the class public to match CustomDateFormatProviderEn, since a host may want to reuse it for other day-first English cultures through RegisterProvider.

The new method behaves like the existing one in every way except ordering. It appends without clearing and without checking for duplicates, so a second call adds the ten entries again. I will say so in its summary, just as the US method's summary does. The patterns keep the same token spelling as the US list, "DD", "MM", "MMM", "YY" and "YYYY", so whatever the parser does to turn those tokens into regular expressions applies unchanged. That token handling probably lives in the parser and does not care about order, but it is worth confirming that "DD MMM" is handled as readily as "MMM DD".

Some comments become false or incomplete. The header no longer registers two instances of one English class, so it must name the day-first provider for en-GB and the month-first provider for en-US. I will also put a short summary on CustomDateFormatProviderEn saying it is the month-first list used for en-US, so a reader can see why there are two English providers. The existing sourcing comment inside the US method stays untouched, and the new method carries no link.

A test should pin down four things. GetProvider("en-GB") must return an instance whose AddCustomDateFormats, called on an empty list, yields exactly the ten day-first strings in the order above. GetProvider("en-US") must still yield the ten month-first strings in their current order. Calling the en-GB method twice must give twenty entries. End to end, with the current culture set to en-GB, the parser should read "03/04" as 3 April and "130321" as 13 March 2021. Under en-US it should still read "03/04" as March 4.

@@ -1,6 +1,7 @@
 /*
  * A registry of per-culture date-format providers, keyed by culture name. The static constructor
- * registers two separate English instances for en-GB and en-US and another provider for sv-SE;
+ * registers a day-first English provider for en-GB, a month-first English provider for en-US and
+ * another provider for sv-SE;
  * RegisterProvider adds or replaces entries after that. A provider appends extra date patterns to
  * a caller's list and can supply keyword patterns through a callback; the base versions add
  * nothing.
@@ -16,7 +17,7 @@
         static CustomDateFormatProvider()
         {
             _customProviders = new Dictionary<string, CustomDateFormatProvider>();
-            RegisterProvider("en-GB", new CustomDateFormatProviderEn());
+            RegisterProvider("en-GB", new CustomDateFormatProviderEnGb());
             RegisterProvider("en-US", new CustomDateFormatProviderEn());
             RegisterProvider("sv-SE", new CustomDateFormatProviderSvse());
         }
@@ -54,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Month-first English patterns, registered for en-US, where 03/04 means March 4.
+    /// </summary>
     public class CustomDateFormatProviderEn : CustomDateFormatProvider
     {
         /// <summary>
@@ -75,4 +79,29 @@
             dateFormats.Add("MM DD YYYY");
         }
     }
+
+    /// <summary>
+    /// Day-first English patterns, registered for en-GB, where 03/04 means 3 April rather than
+    /// March 4.
+    /// </summary>
+    public class CustomDateFormatProviderEnGb : CustomDateFormatProvider
+    {
+        /// <summary>
+        /// Appends the same ten shapes as the month-first list with day and month swapped, without
+        /// clearing the list or checking for entries already there, so calling it twice adds them twice.
+        /// </summary>
+        public override void AddCustomDateFormats(List<string> dateFormats)
+        {
+            dateFormats.Add("DD/MM");
+            dateFormats.Add("DD/MM YY");
+            dateFormats.Add("DD/MM YYYY");
+            dateFormats.Add("DD MMM");
+            dateFormats.Add("DD MMM YY");
+            dateFormats.Add("DD MMM YYYY");
+            dateFormats.Add("DDMMYY");
+            dateFormats.Add("DDMMYYYY");
+            dateFormats.Add("DD MM YY");
+            dateFormats.Add("DD MM YYYY");
+        }
+    }
 }
